The company profile keeps its name, address, contacts, phone and email as separate strings, so a page that needs them as one line must join them itself and work around the ones never filled in. Let a profile give this text itself, in that order, separated by a comma and a space. Blank values should leave no stray separator, line breaks inside a value should not split the line, and a profile with nothing filled in should give an empty string. Callers should also be able to choose the separator and leave the name out. The stored data must not change.

The class is a plain holder of data. Its header says that each property reads and writes its own private field with no validation, and the phone property shows the pattern: a setter that stores and a getter that returns. Nothing here combines two values, so anyone who wants to print how to reach a company has to collect the five strings and decide alone what to do with the gaps.

The gaps are the awkward part. The header states that only ID, logoState, Balance and TimeStr get values at construction and that every other field starts null, so a new profile has a null phone. The data layer, on the other hand, fills a loaded profile's text by calling ToString on each text column, and a database null turned into text that way is an empty string. The same missing phone can therefore reach a page as null or as an empty string, and the joining code has to treat the two alike.

Take a profile with Name "Example Co", Address "12 Quay Road" followed by a line break and "Unit 4", Contacts null, phone "555-0100" and Email empty. Today the class offers only the separate values, and a straightforward join with a comma and a space gives two lines of text, a doubled comma where Contacts should be and a dangling comma at the end. With the new method the same profile gives "Example Co, 12 Quay Road Unit 4, 555-0100". A profile fresh from the constructor gives an empty string, because the "newid" default belongs to ID, and ID is not part of the contact data.

I want the rule for blanks in exactly one place, so a small private helper decides whether a value counts. It returns at once for null, then splits the value on white space and drops the empty pieces. An empty string and a string of spaces both yield no words, so neither is added to the list. Because a blank never enters the list, its separator never appears either, and there is no trailing comma to trim afterwards.

That same split deals with line breaks. An address probably comes from a form at some point and may hold a break or a tab, and a result that claims to be one line should not pass it on. Joining the words again with a single space also trims the ends and shrinks runs of spaces. The cost is that deliberate double spaces are lost in the joined text, which I accept, since the Address property itself still returns exactly what was stored.

I considered a read-only property and decided against it. This is a serializable entity, and code that walks public properties, such as a JSON writer or a grid binding, would probably start to emit an extra member. A method stays out of that. I also add no instance field: the default separator is a constant, which is not part of an object's serialized state, so the serialized shape of the class stays the same. A remark on the class records this, so that the next derived value follows the same route.

Two options are worth having from the start. A page that already shows the company name in a heading does not want it repeated, so the name can be left out. The separator is free text, so a caller can pass a bar, or a line break to get a block with one part per row. The form without arguments uses the comma and space and includes the name, which I expect to be the usual need.

A null separator needs a defined meaning. string.Join already treats null as an empty string, so the parts run together, and I keep that and say so in the parameter comment rather than quietly substituting the default. With the profile above, passing " | " and false gives "12 Quay Road Unit 4 | 555-0100".

I leave Area and Position out. They are also text, but nothing in the class says whether Area belongs in front of the address or means something else, and guessing would put wrong text on a page. The result is plain text without labels, so no wording in any one language is fixed in the entity, and a page that writes it into markup encodes it as it would any other value. I pass the parts to string.Join as an array, which works on older framework versions as well.

Tests should pin down the order of all five parts, the empty string from a new instance, and equal results for a phone that is null, empty or only spaces. They should also cover an address with a line break, the name left out, a custom separator and a null one. One more check is that the Address property still returns its original text after the call, since building the line must not write to any field.

@@ -3,14 +3,20 @@
  * strings with a logoState flag, a balance, sort and position strings, an area and a signature.
  * Each property reads and writes its own private field with no validation. Four fields get values
  * at construction (ID, logoState, Balance and TimeStr), so a new instance is not all nulls; every
- * other field starts null.
+ * other field starts null. The contact data can also be read joined into one line of text, which
+ * is built on each call and stored nowhere.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
     /// <summary>
     /// RENDATIX_M_CompanyInformation:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// Text derived from the fields is offered through methods, not properties, so code that walks
+    /// the properties or serializes the object sees only the stored data.
+    /// </remarks>
     [Serializable]
     public partial class RENDATIX_M_CompanyInformation
     {
@@ -54,6 +60,10 @@
         private string _position;
         private string _Area;
         private string _Signature;
+        /// <summary>
+        /// Stands between the parts of a contact line when the caller names no separator.
+        /// </summary>
+        private const string DefaultContactSeparator = ", ";
 
         public string Signature
         {
@@ -106,6 +116,33 @@
             set { _phone = value; }
             get { return _phone; }
         }
+        /// <summary>
+        /// Name, address, contacts, phone and email in that order, joined with a comma and a space.
+        /// </summary>
+        public string GetContactLine()
+        {
+            return GetContactLine(DefaultContactSeparator, true);
+        }
+        /// <summary>
+        /// The contact data as one line of plain text. A part that is null, empty or only white
+        /// space is left out together with its separator, so a profile with none of them gives an
+        /// empty string and never null.
+        /// </summary>
+        /// <param name="separator">Text between two parts; null puts nothing between them.</param>
+        /// <param name="includeName">False leaves out the name, for a page that already shows it.</param>
+        public string GetContactLine(string separator, bool includeName)
+        {
+            List<string> parts = new List<string>();
+            if (includeName)
+            {
+                AddContactPart(parts, _name);
+            }
+            AddContactPart(parts, _address);
+            AddContactPart(parts, _contacts);
+            AddContactPart(parts, _phone);
+            AddContactPart(parts, _email);
+            return string.Join(separator, parts.ToArray());
+        }
         public string Logo
         {
             set { _logo = value; }
@@ -145,5 +182,22 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Adds one value to the parts of a contact line unless it is blank. Line breaks, tabs and
+        /// runs of spaces inside the value become single spaces, so the value stays on one line.
+        /// </summary>
+        private static void AddContactPart(List<string> parts, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                parts.Add(string.Join(" ", words));
+            }
+        }
+
     }
 }
